The placement ghost can leave stray GameObjects in the scene when a captured snapshot is malformed. If a node names itself or a later node as its parent, it is built at the scene root instead of under the ghost. It then stays visible, does not follow the cursor, and survives Destroy, and more pile up with every rebuild. An out-of-range parent also strands the node built just before the throw. Two parts on one node fail with a null reference after a Unity error. Such snapshots should be refused before anything is built, with a warning that says what is wrong.

Rebuild tears down the previous ghost and creates a fresh root. It then walks snapshot.Nodes in order and creates one GameObject per node. Each node is parented either to the root, when Parent is negative, or to nodeTransforms[node.Parent]. Afterwards it adds one SpriteRenderer per part on nodeTransforms[part.Node]. A comment says the code relies on every Parent index being lower than the node's own index, and that AddNode in UeiEntityVisuals keeps to that. Nothing in Rebuild checks it, and the failures when it does not hold are worse than an exception.

Take nodes whose Parent values are -1, 2 and 0. Node 0 goes under the root. For node 1, nodeTransforms[2] has not been filled yet, so it is null. SetParent(null, false) puts Visual.1 at the scene root, and its captured local position becomes a world position. The ghost root is inactive while it is built, but Visual.1 is not under it, so it is active and its renderer draws straight away. Show tints it, because it is still in _renderers, but moves only _root, so it stays fixed. Destroy then calls Object.Destroy(_root), which never reaches it. The next rebuild of the same snapshot creates another one. The same thing happens when a node names itself as parent, because its own slot is still null.

A Parent beyond the array, such as 7 with three nodes, does throw an IndexOutOfRangeException. But the child GameObject was created two lines before the SetParent call, so it is already sitting at the scene root when the exception reaches Show's catch. Destroy misses it there too. So even the case that reports an error leaks one object each time.

Parts have a related problem. A GameObject can hold only one SpriteRenderer. If two parts name the same node, the second AddComponent is refused: Unity logs an error and returns null. The following renderer.sprite assignment throws a NullReferenceException. Show catches it and the preview is refused, but the warning only says "Object reference not set to an instance of an object." A Part.Node outside the node array throws IndexOutOfRangeException with an equally vague message. Neither leaks, because the nodes already sit under the root, but both are hard to act on from the log.

My fix is to check the snapshot's structure up front, in a private static Validate method called at the very start of Rebuild. It throws InvalidOperationException before Destroy runs and before any GameObject exists. It checks that each node's Parent is lower than its own index. Negative values are still accepted and still mean the ghost root, exactly as the node loop treats them today. It also checks that each part's Node lies within the node array and that no earlier part has already taken that node.

I considered making Destroy sweep up stray nodes instead, by keeping a list of every GameObject created and destroying each one. That would stop the pile-up, but the ghost would still draw an orphan at the wrong place for as long as it exists. It would also leave a snapshot that is simply wrong looking half-working. I also considered reordering the build so that parents are created on demand. That silently accepts a parent cycle, such as node 1 parented to node 2 and node 2 to node 1, which has no valid order at all. Refusing the snapshot matches how the class already treats a snapshot that throws: Show hides the ghost, records the failure and logs a warning.

Putting Validate before Destroy rather than after keeps the order clean. When it throws, the old ghost is still intact and nothing new has been made. Show's catch then calls Destroy and records _failedSnapshot, in that order, just as for any other exception. Its existing comment about that order stays true, and I add a sentence saying refused snapshots land there too. Because Destroy clears _failedSnapshot, the record is still only cleared by a later Destroy or Rebuild, which is unchanged.

With Validate in place, the parent comment in the node loop can state the guarantee directly. The lookup nodeTransforms[node.Parent] is always filled when a child needs it, so no node can end up outside _root. I keep the reference to AddNode adding parents first, since that is why valid snapshots pass. The part comment likewise gains that the index is in range and the node is free, so AddComponent never returns null. I add a short note above Object.Destroy(_root) that every node Rebuild made is under the root and goes with it, because that now holds by construction.

I leave out a check on node layers. An out-of-range layer makes Unity log an error but does not break the hierarchy. Refusing the whole ghost for it would be a separate, harsher decision than keeping the hierarchy contained.

The messages name what is wrong, using the indexes involved. For the first example, Show now returns false and logs "UEI visual preview unavailable: <path>: node 1 has parent 2, which does not come before it", and no Visual GameObject is created. For the Parent of 7 with three nodes, the message reads "node 0 has parent 7, which does not come before it", with nothing stranded. For parts on nodes 0 and 0, it reads "part 1 shares node 0 with an earlier part", with no Unity error beforehand. A part on node 5 of three nodes gives "part 0 refers to node 5 of 3".

For a valid snapshot nothing changes. Validate makes two linear passes over data that Rebuild walks anyway, and it allocates one bool array the size of the node list, only when a rebuild happens. Building, tinting, sorting and material copies are untouched.

The header comment of the class describes Rebuild and the failure record. I add a sentence saying that Rebuild first checks the parent order and the part-to-node mapping, and that a refused snapshot is recorded like one that threw.

A test should build snapshots with a forward parent, a self parent, an out-of-range parent, an out-of-range part node and two parts on one node. For each, Show should return false, and no GameObject named Visual.* should remain in the scene once the frame's destroys have run. A second Show call with the same snapshot should also return false without another warning. Another test should check that a well-ordered snapshot still builds and that each renderer sits under the root at its captured local position.

@@ -2,9 +2,12 @@
  * Draws a translucent copy of an entity's captured sprites at a world position as a placement
  * preview. Show looks up the snapshot by resource path, rebuilds the GameObject hierarchy only
  * when the snapshot instance changes, then moves it and tints each renderer by whether placement
- * is allowed. Rebuild recreates the nodes in snapshot order and adds one SpriteRenderer per part,
- * using material copies cached per source material. Destroy removes the hierarchy and those
- * copies, and a snapshot that once threw is refused until the next Destroy clears the record.
+ * is allowed. Rebuild first checks that every node's parent comes before it and that every part
+ * names a node of its own, so a malformed snapshot is refused before anything is created; it then
+ * recreates the nodes in snapshot order, all under the ghost root, and adds one SpriteRenderer per
+ * part, using material copies cached per source material. Destroy removes the hierarchy and those
+ * copies, and a snapshot that once threw or was refused is refused until the next Destroy clears
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
         catch (Exception exception)
         {
             // Destroy also clears _failedSnapshot, so it has to run before the failed snapshot is
-            // recorded.
+            // recorded. A snapshot refused by Validate lands here too, before anything new was
+            // built, and is recorded the same way.
             Destroy();
             _failedSnapshot = snapshot;
             UeiPlugin.LogWarning("UEI visual preview unavailable: " + resourcePath + ": " + exception.Message);
@@ -90,6 +94,8 @@
         Hide();
         if (_root != null)
         {
+            // Rebuild validates parents before creating nodes, so every node it made sits under
+            // _root and goes with it.
             UnityEngine.Object.Destroy(_root);
         }
         // Only the preview copies are destroyed; the shared materials stay untouched.
@@ -109,6 +115,11 @@
 
     private void Rebuild(UeiEntityVisuals.Snapshot snapshot)
     {
+        // Checked before anything is torn down or created, so a malformed snapshot throws while
+        // the old ghost is still intact and no new GameObject exists yet; Show's catch then
+        // destroys the old ghost and records the snapshot as failed.
+        Validate(snapshot);
+
         // Removes any previous ghost, its material copies and the failed marker before building
         // the new one.
         Destroy();
@@ -132,9 +143,10 @@
         }
         rootSorting.sortingLayerID = overlaySortingLayer;
         rootSorting.sortingOrder = short.MaxValue;
-        // Relies on every node's Parent index being lower than its own, which AddNode in
-        // UeiEntityVisuals ensures by adding parents first; -1 means the node hangs off the ghost
-        // root.
+        // Every node's Parent index is lower than its own: AddNode in UeiEntityVisuals adds parents
+        // first, and Validate has refused any snapshot that breaks this. So the parent's transform
+        // is always filled in by the time its child is made and no node can end up at the scene
+        // root; a negative Parent means the node hangs off the ghost root.
         Transform[] nodeTransforms = new Transform[snapshot.Nodes.Length];
         for (int index = 0; index < nodeTransforms.Length; index++)
         {
@@ -162,7 +174,9 @@
         {
             UeiEntityVisuals.Part part = snapshot.Parts[index];
             // Part.Node indexes nodeTransforms, so the renderer lands on the node rebuilt from the
-            // transform it was captured from.
+            // transform it was captured from. Validate has checked that the index is in range and
+            // that no earlier part took the same node, so AddComponent always gets a node without
+            // a SpriteRenderer and never hands back null.
             SpriteRenderer renderer = nodeTransforms[part.Node].gameObject.AddComponent<SpriteRenderer>();
             renderer.sprite = part.Sprite;
             renderer.flipX = part.FlipX;
@@ -196,4 +210,44 @@
         // Recorded only after a full build; Show compares against it to decide whether to rebuild.
         _snapshot = snapshot;
     }
+
+    /// <summary>
+    /// Throws if the snapshot could not be rebuilt entirely under the ghost root: a node whose
+    /// parent is itself or a later node, or a part whose node is out of range or already carries
+    /// another part.
+    /// </summary>
+    private static void Validate(UeiEntityVisuals.Snapshot snapshot)
+    {
+        for (int index = 0; index < snapshot.Nodes.Length; index++)
+        {
+            UeiEntityVisuals.Node node = snapshot.Nodes[index];
+            // A negative Parent hangs the node off the ghost root. Any other parent has to be an
+            // earlier node: Rebuild fills nodeTransforms in order, so a parent at or after the
+            // node would still be null, or out of range, once the node's GameObject exists, and
+            // the node would be left at the scene root, out of reach of Destroy.
+            if (node.Parent >= index)
+            {
+                throw new InvalidOperationException(
+                    "node " + index + " has parent " + node.Parent + ", which does not come before it");
+            }
+        }
+
+        // A GameObject holds only one SpriteRenderer, so each part needs a node of its own.
+        bool[] used = new bool[snapshot.Nodes.Length];
+        for (int index = 0; index < snapshot.Parts.Length; index++)
+        {
+            int node = snapshot.Parts[index].Node;
+            if (node < 0 || node >= used.Length)
+            {
+                throw new InvalidOperationException(
+                    "part " + index + " refers to node " + node + " of " + used.Length);
+            }
+            if (used[node])
+            {
+                throw new InvalidOperationException(
+                    "part " + index + " shares node " + node + " with an earlier part");
+            }
+            used[node] = true;
+        }
+    }
 }
